When an attribute access error reaches a handler, the attempted access it reports cannot always be trusted. An exception created without an access, or one restored from serialized data, still shows the enum's default value, which looks just like a real report. Code that wraps a lower-level failure must also choose between passing the access and passing the inner exception, because no constructor takes both.

Let callers supply the access, the message and the cause together, and let handlers tell whether an access was actually recorded. Existing constructors, messages and the serialized form must keep working as they do today.

The class has one piece of information that a plain InvalidOperationException lacks: AccessCausingException, the access that was attempted. Today exactly one constructor fills it in, the one taking an AttributeAccess and a message, and the comment in its body says so outright: every other constructor leaves the property at the enum's default value. The property's own documentation does not mention this. It simply promises the access that caused the exception, so a handler that reads it has no hint that the answer may be nothing more than an unset field.

There are two gaps here and they feed each other. The constructor that records the access calls base(message), so it has no way to carry an inner exception. Someone who catches a lower-level error and wants to report it as an access violation must either drop the cause or drop the access. If they keep the cause, the resulting exception falls into the group whose AccessCausingException is only a default. So I want one constructor that takes all three values, and a way for the exception to say whether its access is real.

For the second part I considered making AccessCausingException nullable, which would be the tidiest way to express absence. But it is a public property typed as AttributeAccess, and changing it to a nullable type would break any code that assigns it to a plain AttributeAccess. Reserving an enum value for "unknown" would mean touching a type defined elsewhere, and it would alter what existing instances report. A separate read-only boolean, IsAccessKnown, avoids both problems: the old property keeps its type and its values, and the new one defaults to false, which is precisely the right answer for every constructor that sets nothing.

For the constructors, I let the existing two-argument form delegate to the new three-argument one with a null inner exception. That leaves a single body that assigns both the access and the flag, so the two cannot drift apart. Passing a null inner exception to the base gives the same message and the same null InnerException as base(message) does. The program throws this exception with AttributeAccess.ReadOnly and Strings.AttributeReadonly; that call still binds to the same signature and needs no change. The three-argument form cannot be confused with any other overload either, since no other constructor takes three parameters.

Take that call as the first example. Under the present lines it yields AccessCausingException equal to ReadOnly and no inner exception; under the new ones it yields the same, plus IsAccessKnown true. As a second example, take an exception built from the message "denied" and an IOException. Today its AccessCausingException is default(AttributeAccess), with nothing to warn the reader. Afterwards the value is identical but IsAccessKnown is false, and a caller who does know the access can pass ReadOnly, "denied" and the IOException together and get all three back.

Deserialization deserves a decision of its own. The protected constructor only hands info and context to the base class, so the access is not restored. I could start writing it into the serialized data, but that changes a format that other processes or saved data may depend on, and it is not needed for an honest answer. Since that constructor never sets the flag, a restored instance reports IsAccessKnown false, which is true of that instance. I do want this written down in its documentation, because someone could otherwise expect the flag to survive the round trip. The class remarks and the property text should also tell handlers to check the flag first.

Tests should pin down that both access-taking constructors set the flag and return the access they were given, that the longer one also returns the very same inner exception, and that the remaining constructors report false. One case should pass default(AttributeAccess) explicitly and expect true, because that is the value a naive comparison against the default would get wrong. Whichever member of the enum that is, telling a deliberate default from an unset one is the reason for having the flag at all.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The exception that is thrown when an attempt to read or write to an attribute with an invalid access mode is made.
 	/// </summary>
+	/// <remarks>
+	/// An instance carries the attempted access only when it is created with one. Check
+	/// <see cref="IsAccessKnown"/> before relying on <see cref="AccessCausingException"/>.
+	/// </remarks>
 	[Serializable]
 	public class AttributeAccessException : InvalidOperationException, ISerializable
 	{
@@ -42,16 +46,34 @@
 		/// </summary>
 		/// <param name="accessCausingException">The access causing the exception.</param>
 		/// <param name="message">The description of the error.</param>
-		public AttributeAccessException(AttributeAccess accessCausingException, string message) : base(message)
+		public AttributeAccessException(AttributeAccess accessCausingException, string message) : this(accessCausingException, message, null)
 		{
-			// Only this constructor records the attempted access; the other constructors leave
-			// AccessCausingException at the enum's default value.
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="AttributeAccessException"/> class with
+		/// the specified error message, the access that was attempted and a reference to the
+		/// inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="accessCausingException">The access causing the exception.</param>
+		/// <param name="message">The description of the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public AttributeAccessException(AttributeAccess accessCausingException, string message, Exception innerException) : base(message, innerException)
+		{
+			// The attempted access is recorded only here, also on behalf of the overload without an
+			// inner exception; the other constructors leave AccessCausingException at the enum's
+			// default value and IsAccessKnown false.
 			AccessCausingException = accessCausingException;
+			IsAccessKnown = true;
 		}
 
 		/// <summary>
 		/// Creates an instance of the <see cref="AttributeAccessException"/> class with serialized data.
 		/// </summary>
+		/// <remarks>
+		/// The attempted access is not restored from the serialized data, so
+		/// <see cref="IsAccessKnown"/> is false for the created instance.
+		/// </remarks>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected AttributeAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -59,8 +81,14 @@
 		}
 
 		/// <summary>
-		/// Gets the access that caused this exception to be thrown.
+		/// Gets the access that caused this exception to be thrown. The value is meaningful only when
+		/// <see cref="IsAccessKnown"/> is true; otherwise it is the enum's default value.
 		/// </summary>
 		public AttributeAccess AccessCausingException { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the attempted access was recorded when this exception was created.
+		/// </summary>
+		public bool IsAccessKnown { get; private set; }
 	}
 }
